HL7 v2 messages identify ambulatory statuses by code, often several in one repeating field such as PV1-15, for example A1~B3. The status list offers lookups by name and by item, but none by code, and its text filter knows only Name and Code, so a whole field value cannot be resolved.

Make it possible to find a status by its code, to read a field value into statuses without losing the parts that match nothing, and to write statuses back as a field value. List views should also offer a text filter type called Field. The existing filters and lookups must keep their results.

The status list carries a code for every item, and that code is what an HL7 v2 message sends. Yet the lookup methods around FindByItem work from an id, from a name or from an item object, and nothing there takes a code. Anyone who holds the text of a PV1-15 field has to walk the list and compare codes by hand, and each place that does so probably makes its own choices about padding, letter case and repetitions.

The filter side has the same gap. AvailableTextFilterTypes returns "Name,Code", and both of those types test a single regex built from match. That suits typing part of a code or a name. It does not suit pasting a field value, because a field is a list of codes joined by a tilde and not a pattern.

Take match "A1~B3" with type "Code" and two rows whose codes are A1 and B3. Today the regex comes from the whole text, so it probably looks for the literal sequence A1~B3, and neither r.IsMatch("A1") nor r.IsMatch("B3") succeeds. The user sees no rows although both codes exist. With type "Field" the text splits into A1 and B3, each resolves through FindByCode, and both items are included.

I considered making the "Code" type split on the tilde. That would change what an existing filter means for text that contains one, and it would mix a pattern search with an exact list of codes. A separate type keeps "Code" and "Name" exactly as they are. I append it after the existing names, so anything that takes the first entry as its default still gets Name.

For the lookup itself, a dictionary keyed by code is the obvious alternative. I prefer a plain scan. The header comment says Filter builds a fresh, unloaded list that holds the same item objects, so an index built during loading would be empty there. Code also has a public setter, so an index could go stale after an assignment. A table of ambulatory statuses is probably very short, which makes a scan cheap and always correct.

The comparison belongs on the item, so HasCode sits in AmbulatoryStatusHL7 next to the property it reads. It trims both sides, because a fixed-width column or a sloppy sender can leave blanks, and it ignores letter case with an ordinal comparison so that culture plays no part. A blank code on either side never matches. Without that rule an item with no code would answer to a repetition with an empty first component. The Code property still returns precisely what is stored, and the grid keeps showing it unaltered.

Reading a field gives more than a list of statuses, so I want a small result type and not a bare collection. A sender may use a code that this table lacks, and dropping it quietly would hide lost clinical information. AmbulatoryStatusFieldHL7 therefore holds Statuses for what resolves and Unmatched for what does not. It does not throw on an unknown code, because one local code should not prevent the rest of the field from being read.

A repetition may also be a coded element with components, such as "A1^Ambulates with assistive device". Only the first component is the identifier, so the code is whatever stands before the first caret. Unmatched keeps the whole repetition and not merely the code, because "^Wheelchair" has no identifier at all and its text is the only useful part. Blank repetitions, as in "A1~~B3", carry nothing and are skipped.

HL7 v2 gives a special meaning to a field that consists of two double quotes: the receiver should clear the stored value. That differs from an empty field, which says nothing. Both would otherwise appear as a result with no statuses, so the result exposes Clears. For a field of two double quotes, Clears is true and both collections are empty. For a null or blank field, Clears is false and both collections are empty.

As a mixed example, "b3 ~ZZ^Local~B3" against the same two rows gives one status, the B3 item, because the first and third repetitions resolve to the same object and the duplicate is ignored. Unmatched holds "ZZ^Local". The order of Statuses is the order of the message and not of the list, which matters if the values are written out again.

Writing is the mirror image. FormatField joins the trimmed codes with a tilde in the order given, drops repeats, and leaves out items that have no code, since there is nothing valid to send for them. It does not apply HL7 escaping. The standard codes in this table are short letter and digit pairs, so a code containing a delimiter would be a data error, but the method comment says so for whoever meets one.

Inside Filter one detail needs care. The regex is built up front, before the type is examined. A pasted field may include descriptive text with an unbalanced parenthesis, and if MatchesRegex does not escape its input, which I have not confirmed, building it would throw for a filter that never uses it. So for "Field" the regex is not built, and the field is parsed once before the loop. For every other type the call is the same as today. The prefix check that the Filter comment mentions still follows for items the test rejects, so the new type behaves like its neighbours there.

One limit is worth stating. If two rows share a code, FindByCode returns the first in list order, so the Field filter shows that one unless the prefix check lets the other in. Guessing a better winner would need a rule that this table does not give, and the "Code" filter can still reveal both. The return value is null when nothing matches, which is probably how the other lookups behave as well.

Tests should build a list with Add and assigned codes, so no database is needed. They should pin that FindByCode(" a1 ") finds A1 and that a blank code finds nothing, even with a codeless item present. They should also cover the mixed field above, "^Wheelchair" ending in Unmatched, the two double quotes against a blank field, and a round trip of "A1~B3" through ParseField and FormatField. For Filter, "Field" with "A1~B3" should return both items, while "Name" and "Code" should give the same results as before.

@@ -4,7 +4,8 @@
  * on first use and reloads it whenever it reports Expired. Load updates one AmbulatoryStatusHL7
  * per row by id, then sorts and selects the first entry. Filter builds a fresh, unloaded list that
  * holds the same item objects. The column methods describe the two-column grid that ToStringArray
- * fills.
+ * fills. FindByCode, ParseField and FormatField translate between the list and the codes carried by
+ * HL7 v2 messages, where one field can repeat and so name several statuses.
  */
 using lanvevel;
 using quariria.model;
@@ -96,11 +97,61 @@
             return FindByName<AmbulatoryStatusHL7>(name);
         }
 
+        /// <summary>
+        /// Returns the first status in list order that has the given HL7 code, or null when there is
+        /// none. The list is scanned each time because filtered lists are filled without Load and
+        /// codes can be reassigned.
+        /// </summary>
+        public AmbulatoryStatusHL7 FindByCode(string code)
+        {
+            foreach (AmbulatoryStatusHL7 item in List)
+            {
+                if (item.HasCode(code))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public AmbulatoryStatusHL7 FindByItem(AmbulatoryStatusHL7 t)
         {
             return FindByItem<AmbulatoryStatusHL7>(t);
         }
 
+        /// <summary>
+        /// Reads the text of a repeating HL7 v2 field, such as PV1-15, against this list.
+        /// </summary>
+        public AmbulatoryStatusFieldHL7 ParseField(string field)
+        {
+            return new AmbulatoryStatusFieldHL7(this, field);
+        }
+
+        /// <summary>
+        /// Writes the codes of the given statuses as one repeating HL7 v2 field, in the order given.
+        /// Repeated codes are written once and statuses without a code are left out. Codes are not
+        /// escaped, so they must not contain HL7 delimiters.
+        /// </summary>
+        public static string FormatField(IEnumerable<AmbulatoryStatusHL7> statuses)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (AmbulatoryStatusHL7 status in statuses)
+            {
+                if (!string.IsNullOrWhiteSpace(status.Code))
+                {
+                    string code = status.Code.Trim();
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return string.Join(AmbulatoryStatusFieldHL7.RepetitionSeparator.ToString(), codes);
+        }
+
         public override string AvailableFilterTypes()
         {
             return "Status:Active,Inactive;";
@@ -108,17 +159,21 @@
 
         public override string AvailableTextFilterTypes()
         {
-            return "Name,Code";
+            return "Name,Code,Field";
         }
 
         /// <summary>
         /// type picks the test. "Status" takes match Active (Status 0), Inactive (any other status)
-        /// or All, while "Code" and "Name" test the regex built from match. Any other type, or an
-        /// unknown status value, leaves include false before the prefix check below.
+        /// or All, while "Code" and "Name" test the regex built from match. "Field" reads match as a
+        /// repeating HL7 v2 field and takes the statuses it names. Any other type, or an unknown
+        /// status value, leaves include false before the prefix check below.
         /// </summary>
         public override DataList Filter(string type, string match)
         {
-            Regex r = MatchesRegex(match);
+            bool byField = type == "Field";
+            // Field content is message text and not a pattern, so no regex is built from it.
+            Regex r = byField ? null : MatchesRegex(match);
+            AmbulatoryStatusFieldHL7 field = byField ? ParseField(match) : null;
             AmbulatoryStatusesHL7 list = new AmbulatoryStatusesHL7(null);
 
             foreach (AmbulatoryStatusHL7 item in List)
@@ -147,6 +202,10 @@
                 else if (type == "Name")
                 {
                     include = r.IsMatch(item.Name);
+                }
+                else if (byField)
+                {
+                    include = field.Statuses.Contains(item);
                 }
 
                 if (!include)
@@ -183,6 +242,87 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// The content of one repeating HL7 v2 ambulatory status field, matched against a status list.
+    /// </summary>
+    public class AmbulatoryStatusFieldHL7
+    {
+        public const char RepetitionSeparator = '~';
+        public const char ComponentSeparator = '^';
+
+        /// <summary>
+        /// Two double quotes: the HL7 v2 request to clear the stored value.
+        /// </summary>
+        public const string ClearValue = "\"\"";
+
+        private readonly List<AmbulatoryStatusHL7> _statuses = new List<AmbulatoryStatusHL7>();
+        private readonly List<string> _unmatched = new List<string>();
+        private readonly bool _clears;
+
+        public AmbulatoryStatusFieldHL7(AmbulatoryStatusesHL7 list, string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return;
+            }
+
+            _clears = field.Trim() == ClearValue;
+            if (!_clears)
+            {
+                foreach (string repetition in field.Split(RepetitionSeparator))
+                {
+                    AddRepetition(list, repetition.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The statuses named by the field, each once, in message order.
+        /// </summary>
+        public IList<AmbulatoryStatusHL7> Statuses
+        {
+            get { return _statuses; }
+        }
+
+        /// <summary>
+        /// Whole repetitions whose code is missing or not in the list, each once.
+        /// </summary>
+        public IList<string> Unmatched
+        {
+            get { return _unmatched; }
+        }
+
+        /// <summary>
+        /// True when the field asks for the stored value to be cleared; a blank field does not.
+        /// </summary>
+        public bool Clears
+        {
+            get { return _clears; }
+        }
+
+        private void AddRepetition(AmbulatoryStatusesHL7 list, string repetition)
+        {
+            if (repetition.Length == 0)
+            {
+                return;
+            }
+
+            // The code is the first component; any description follows it.
+            var status = list.FindByCode(repetition.Split(ComponentSeparator)[0]);
+            if (status == null)
+            {
+                if (!_unmatched.Contains(repetition))
+                {
+                    _unmatched.Add(repetition);
+                }
+            }
+            else if (!_statuses.Contains(status))
+            {
+                _statuses.Add(status);
+            }
+        }
     }
 
     /// <summary>
@@ -192,6 +332,9 @@
     {
         private string _code;
 
+        /// <summary>
+        /// The HL7 code exactly as stored; use HasCode to compare it with message text.
+        /// </summary>
         public string Code
         {
             get { return _code; }
@@ -204,6 +347,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares codes without regard to surrounding blanks or letter case. A blank code never
+        /// matches, not even another blank one.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(_code) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(_code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string[] ToStringArray(int columnMode)
         {
             // Order matches ColumnNames: code first, then name.
